A virtual site's bearing is typed in by hand and rarely changes, yet while network monitoring and data collection run it is reported to the network monitor every second, with no way to alter that pace. Let code that uses a virtual site choose how often its bearing is reported, including while reporting is under way. New sites keep reporting every second, and intervals below one millisecond are refused.

The reporting timer is built with its Interval fixed at 1000, so every virtual site repeats its bearing once a second for as long as monitoring and data collection are both on. That pace suits a receiver whose bearing keeps moving. Here the value is entered by hand, so most of those messages probably repeat the one before. The timer is a private field, which leaves a caller no way to slow it down or speed it up.

I want the pace to belong to the site, as a public BearingReportInterval in milliseconds, backed by a field that starts at 1000. An int in milliseconds matches what the WinForms timer already takes, so nothing has to be converted. A constructor argument would be the obvious alternative, but it would fix the pace at creation, and the callers I know of, in the map box and the main form, all use the parameterless constructor. A program-wide option would reach beyond this class and force one pace on every site, so I leave that alone.

Storing the number is not enough. The constructor can itself create the timer, so a caller who sets the property straight after making a site may already have one ticking. The setter therefore also hands the new value to the existing timer, if there is one. A running WinForms timer begins a fresh countdown when its interval changes, while a stopped one merely keeps the number and stays stopped, so changing the pace never starts reporting by itself. Any timer made later reads the field. The field initialiser runs before the constructor body, so a timer created there gets 1000 and not zero.

With the present code a site sends about 60 reports a minute whatever the caller would prefer. With the property at 5000 it sends about 12, and a site that never touches the property still gets 1000. Setting 0 throws ArgumentOutOfRangeException before anything is stored, so the previous pace survives. The timer would refuse 0 too, but only once one exists; checking in the setter makes the mistake surface at the same point whether or not reporting has begun. The summary at the top of the class calls this a one-second timer, which becomes only the default, so that wording has to change as well.

A test should pin down that a new site reads 1000, that 5000 is read back, and that 0 and -1 both throw and leave the earlier value in place. None of that needs the network. Whether the receiving end treats a long silence as a lost site still has to be checked before anyone picks a very long interval; the unchanged default keeps that question away from existing users.

@@ -2,7 +2,8 @@
  * Models a site whose bearing is entered by hand rather than received. It is always connected and
  * movable, uses the network frequency and holds at most one bearing. Closing the SetBearingDialog
  * opened by PopupBearingText turns the entered value into a new bearingValue. While network
- * monitoring and data collection are both on, a one-second WinForms timer reports the current
+ * monitoring and data collection are both on, a WinForms timer, whose period is
+ * BearingReportInterval and is one second unless a caller changes it, reports the current
  * bearing to DFNetworkMonitor. The constructor or StartBearingDataCollection creates that timer,
  * and EndBearingDataCollection and Dispose stop it.
  */
@@ -22,6 +23,34 @@
 
 		private System.Windows.Forms.Timer networkMonitoringTimer;
 
+		private int bearingReportInterval = 1000;
+
+		/// <summary>
+		/// Time in milliseconds between two reports of the bearing to the network monitor.
+		/// The default is 1000. A change also applies to reporting that is already running.
+		/// </summary>
+		public int BearingReportInterval
+		{
+			get
+			{
+				return bearingReportInterval;
+			}
+			set
+			{
+				if(value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The bearing report interval must be at least 1 millisecond.");
+				}
+				bearingReportInterval = value;
+				// A running timer starts a new countdown, and a stopped one stays stopped.
+				if(networkMonitoringTimer != null)
+				{
+					networkMonitoringTimer.Interval = value;
+				}
+			}
+		}
+
         public VirtualSite()
         {
             enabled   = true;
@@ -67,7 +96,7 @@
 			if(OptionsDialog.NetworkMonitoringEnabled && OptionsDialog.DataCollectionRunning)
 			{
 				networkMonitoringTimer = new System.Windows.Forms.Timer();
-				networkMonitoringTimer.Interval = 1000;
+				networkMonitoringTimer.Interval = bearingReportInterval;
 				networkMonitoringTimer.Tick += new EventHandler(networkMonitoringTimer_Tick);
 				networkMonitoringTimer.Start();
 			}
